An arrow's head icon and name are filled only at the moment one of its states is chosen. If no player is bound yet, or the hero id has no hero data at that point, the arrow goes on showing its previous icon until someone chooses a state again, so it can point at one player while showing another. The arrow should catch up by itself once the data is there, including when it was hidden in the meantime. How often it checks should be adjustable per arrow in the Inspector, with a way to switch the checking off. A missing hero must not flood the log.

RefreshData makes a single attempt. If `playerCtrl` is null it does nothing, and if the hero lookup returns null it logs an error, writes the nickname and leaves the icon alone. Nothing in it arranges a second attempt, so whatever the part showed before stays there until another state call happens to arrive after the data does. `playerCtrl` is a plain public field, so assigning it triggers nothing either.

The class already has the outline of an answer in `IE_SetIcon`, a coroutine that is meant to wait for hero information and then set the icon. It cannot succeed: its local `_heroInfo` starts as null and is only ever set to null again inside the loop, so the loop wakes every 0.3 seconds forever and the icon code after it is never reached. The intent is right, but the loop never looks at the bound player.

I therefore give that coroutine real work instead of adding a second mechanism. The alternative the code suggests is to turn `playerCtrl` into a property that refreshes on assignment. That would take the field out of Unity's serialization, which could break Inspector bindings, and it would still miss the case where the player is bound but its hero id only becomes valid later. Polling covers both cases and leaves the public field as it is.

The filling code moves into `TryFillActivePart`, which returns true only when a player is bound and its hero is found. RefreshData calls it once straight away, so an arrow whose data is ready is filled in the same call as today. Only when that attempt fails does `isWaitingForData` become true and the coroutine start. Each round waits, tries again, and ends the loop as soon as the part is filled.

Take `SetArrowStateToTeammateFirst` called with no player, followed one second later by a player with nickname "P7" and a hero id that has data. Under the present lines part 1 keeps its old icon and name indefinitely. Under the new ones the tries at roughly 0.3, 0.6 and 0.9 seconds find no player, and the one at about 1.2 seconds sets the icon and writes "P7", after which the polling stops.

Now take a bound player whose `HeroID` is 0 at first, supposing 0 has no hero data, and becomes 12, which does. Today the call logs the error with `HeroID=0`, writes the nickname and never returns to the icon. With the change the first attempt does exactly the same, error included, and a later round finds hero 12 and sets its icon. The retries pass false for `logMissingHero`, so an id that never resolves gives one error per refresh and not one every 0.3 seconds. The nickname is rewritten on each retry, which also picks up a name that arrives late.

Hidden arrows need care, because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. RefreshData checks `gameObject.activeInHierarchy` before starting, and the flag survives the hiding. `OnEnable` then calls RefreshData again if the arrow is still waiting, which gives an immediate attempt as the arrow appears. The cost is that a hero still missing at that point is logged once more each time the arrow is shown, which I find reasonable.

Several waits must not run side by side. RefreshData stops `Method_SetIcon` by name before doing anything else, and since it also starts the coroutine by name, that stop reaches it. Choosing another state while waiting thus replaces the old wait, and the retry fills whichever part `nowIndex` names at that time. The part left behind is hidden and gets refreshed when its own state is chosen again.

The interval becomes the public field `dataRetryInterval`, with 0.3 seconds as its default to match the pause the coroutine already uses. Zero or less switches the waiting off: neither RefreshData nor `OnEnable` starts anything, and the arrow behaves as it does now. The loop tests the value too, so setting it to zero at runtime ends a running wait after its current round instead of turning it into a check on every frame. `WaitForSeconds` follows the time scale, so a paused game also pauses the retries.

Tests should pin down late binding, a hero id that becomes valid later, hiding and showing the arrow during a wait, a single error across several retries, and no retry with an interval of zero. Two things still have to be checked elsewhere: whether `ppData` can be null just after a player is bound, since reading it would then throw inside the coroutine and end that wait, and whether `GetRefHeroByHeroId` logs misses itself, which would bring repeated messages back.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of arrow indicators, of which only the one at nowIndex is visible at a time. The
  * SetArrowState methods pick part 0, 1 or 2 and fill its head icon and name from the bound
- * player's hero data. SetPosition and SetRotateAngle then act on that active part.
+ * player's hero data. While the player or its hero data is missing, the active part is tried
+ * again every dataRetryInterval seconds. SetPosition and SetRotateAngle act on the active part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public int nowIndex = 0;
     public List<ArrowPart> arrowPart_List;
     public PlayerCtrl playerCtrl;
+    // Seconds between two tries to fill the active part while its player or hero data is missing.
+    // Zero or less turns the retries off.
+    public float dataRetryInterval = 0.3f;
+
+    // True from a refresh that could not fill the active part until a later try fills it.
+    private bool isWaitingForData = false;
 
     public const string Method_SetIcon = "IE_SetIcon";
 
@@ -24,6 +31,15 @@
     public void SetEnable()
     {
         gameObject.SetActive(true);
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the object stops IE_SetIcon, so an unfinished wait is taken up again here.
+        if (isWaitingForData && dataRetryInterval > 0f)
+        {
+            RefreshData();
+        }
     }
 
     public void SetPosition(Vector2 pos)
@@ -78,6 +94,21 @@
     }
     private void RefreshData()
     {
+        StopCoroutine(Method_SetIcon);
+        isWaitingForData = !TryFillActivePart(true);
+        // An inactive object cannot run a coroutine; OnEnable refreshes again in that case.
+        if (isWaitingForData && dataRetryInterval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Method_SetIcon);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the active part shows the icon and name of the bound player.
+    /// </summary>
+    private bool TryFillActivePart(bool logMissingHero)
+    {
+        bool isFilled = false;
         // With no player bound, the part keeps its previous icon and name.
         if (playerCtrl != null)
         {
@@ -85,31 +116,24 @@
             if (refHero != null)
             {
                 CommonFunction.SetIcon(arrowPart_List[nowIndex].HeadIcon_Image, refHero.heroIcon);
+                isFilled = true;
             }
-            else
+            else if (logMissingHero)
             {
                 DebugGame.LogError("未找到图标： playerCtrl.ppData.HeroID=" + playerCtrl.ppData.HeroID);
             }
             arrowPart_List[nowIndex].nameText.text = playerCtrl.ppData.NickName;
         }
+        return isFilled;
     }
 
     [Beebyte.Obfuscator.SkipRename]
     private IEnumerator IE_SetIcon()
     {
-        HeroInfo _heroInfo = null;
-        while (_heroInfo == null)
+        while (isWaitingForData && dataRetryInterval > 0f)
         {
-            _heroInfo = null;
-            if (_heroInfo == null)
-            {
-                _heroInfo = null;
-            }
-            yield return new WaitForSeconds(0.3f);
-        }
-        if (_heroInfo != null)
-        {
-            CommonFunction.SetIcon(arrowPart_List[nowIndex].HeadIcon_Image, _heroInfo.refHero.heroIcon);
+            yield return new WaitForSeconds(dataRetryInterval);
+            isWaitingForData = !TryFillActivePart(false);
         }
     }
 }
